When creating a stock-check record, the remarks box follows the filters, but every filter change throws away whatever the user has typed there. A note written before the last filter is set is lost without warning. Typed remarks should survive filter changes, with only the lines that describe the filters being updated, in the same wording and order as today. A filter line the user has deleted or reworded should be left alone until that particular filter changes. Without typed text, the box should read exactly as it does now, and the 500-character limit on saving stays.

The remarks box has two authors. The user can type into it, and dkProcedureSearchBox_TextChanged writes a description of the active filters into it. At present the handler behaves as if it were the only author: it starts from a null wRemarks, appends one part for each filter that is set, and assigns the result to txtRemarks.Text. It never reads what is in the box, so anything typed by hand disappears.

That makes the order of work matter in a way nobody would guess. Someone who sets every filter first and types a note last keeps the note. Someone who types the note and then corrects a floor number loses it, and the only sign is that the box looks different. The date pickers and the date checkbox go through the same handler, so nudging a date has the same effect.

A concrete case shows it. The floor is "3", so the box holds "楼层: 3". The user adds a second line, "abc", and then enters building "5". The present lines produce "楼号: 5" and "楼层: 3" joined by a CRLF, and "abc" is gone. What I want is three lines: "楼号: 5", "楼层: 3", "abc".

The simplest remedy would be to stop generating once the user has typed something. I reject it because the filter description would then go stale silently: the box could still say floor 3 while the request carries floor 4. Another is to keep typed text in its own field and join the two on save. That needs another control, and it would split stored remarks that are a single text today, with no reliable way to separate them again when a record is opened for editing.

So I keep one box and make the handler remember what it wrote. _filterLines holds the last line written for each of the five filters, in the fixed order date, goods type, goods, building, floor, with null for a filter that is not set. On each change I build the current five lines, compare them with the remembered ones, and touch only those lines in the box. Everything else belongs to the user by definition, so I need no marker in the text and no guess based on the labels.

The rules for one filter are short. If its remembered line is still in the box, it is replaced in place, or removed when the filter is now empty. If the remembered line is not there, the user has deleted or reworded it, and a new line goes in only when the filter's own value has changed. A filter that was unset and becomes set falls under the same rule, because its remembered line is null and the current one is not.

New lines need a position. I carry an index that starts at the top and moves to just after each filter line handled so far. With no typed text, this gives the order the present code gives. With typed text and no filter lines yet, the filter line goes above the typed text, which matches the usual look of a description followed by a note. When a line is removed from above the index, the index has to step back by one, otherwise a later insertion would land one line too low.

The rule about deleted lines matters for long goods selections. Suppose the goods line pushes the text over 500 characters, so the save check refuses it. The user deletes that line, then changes the building from "5" to "6". The present handler writes the goods line straight back and the save fails again. With the new rule, the goods line stays out, because the goods filter has not changed, and only "楼号: 5" becomes "楼号: 6".

Rewording has a cost I accept. If the user turns "楼层: 3" into "楼层: 3 东侧" and later changes the floor to "4", the box gets a separate "楼层: 4" line and the reworded line stays. Overwriting it would destroy typed text, which is the very fault being addressed, and the user can see both lines and remove one.

Splitting needs a little care. An empty box must give no lines at all, because splitting an empty string gives one empty entry and would leave a stray line break after the first filter line. I split on both CRLF and a bare LF, so stored or pasted text with either ending is compared line by line, and I join with CRLF as the handler does now. Matching assumes each filter's display text is a single line. That is probably so for the search boxes, but it is worth checking for the goods box.

When an existing record is opened, its stored remarks go into the same box. The form has no record of which of those lines once came from filters, and it should not guess, so the remembered lines are reset to empty right after the text is loaded. From then on the stored text counts as hand-written. The main window opens this form both without arguments and with a record id, and neither constructor's signature needs to change.

The check on save needs no new logic. It measures the whole box, which now holds typed text and filter lines together, so the limit and its message keep their meaning. Its comment should say that the combined length is what counts. The other comments that speak of rebuilding the remarks, in the header, at the date pickers and at the date checkbox, would become misleading and have to follow the new behaviour.

I keep the label texts, the colon and space after them, the date format and the trimming of building and floor as they are, since users see them and they end up in saved remarks. The whitespace test that decides whether a filter counts as set also stays, moved into one small helper in place of a copy for each filter. When no filter is set and nothing is typed, the box is empty, as it is after today's null assignment.

Tests should work through the form, since the existing ones already show it without arguments. They should pin down the floor, note and building example above, the clearing of a filter so that only the note remains, and two filters set in reverse order with no note, which must still read building before floor. One more should delete a filter line, change a different filter and confirm that the deleted line does not return, then change its own filter and confirm that it does.

@@ -3,12 +3,15 @@
  * remarks text and a grid of participating users, and sends it to the PM service. The chosen
  * constructor sets _checkedID, and F_PM_2102_Load uses it to either fetch the record and its user
  * table or build an empty three-column table, then binds that table to the grid. Every filter
- * control feeds one handler that rebuilds the remarks text from the current filters. User codes
+ * control feeds one handler that updates the lines describing the filters inside the remarks text
+ * and keeps whatever the user typed there. _filterLines remembers the lines written last, which is
+ * how generated lines are told apart from typed ones. User codes
  * typed into the grid are turned into user rows through FormUtility, skipping any UserID already
  * present. Saving drops rows without a user id and sends the table and form values as one
  * SaveGBChecked request, adding the filter values only for a new record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -38,6 +41,12 @@
         //已选【盘点ID】
         private int _checkedID = 0;
 
+        //备注中筛选条件行的数量（注浆时间、产品类别、产品编码、楼号、楼层）
+        private const int FILTER_LINE_COUNT = 5;
+
+        //上次写入备注的筛选条件行，未设置的条件为null
+        private string[] _filterLines = new string[FILTER_LINE_COUNT];
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -90,7 +99,7 @@
             // The default range covers the whole current day, from 00:00:00 to 23:59:59.
             this.dtpDateEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
             // These handlers are attached only after the default values are assigned, so setting
-            // the defaults does not rebuild the remarks.
+            // the defaults does not update the remarks.
             this.dtpDateStart.ValueChanged += new EventHandler(dtpDateStart_ValueChanged);
             this.dtpDateEnd.ValueChanged += new EventHandler(dtpDateStart_ValueChanged);
 
@@ -126,6 +135,9 @@
 
                     txtInvoiceName.Text = result.Data.Tables[0].Rows[0]["gbcheckname"].ToString();
                     txtRemarks.Text = result.Data.Tables[0].Rows[0]["remarks"].ToString();
+                    // Stored remarks do not tell which lines once came from filters, so all of
+                    // them count as typed text.
+                    _filterLines = new string[FILTER_LINE_COUNT];
                     // The grid edits the returned user table directly, and the same table is sent
                     // back on save.
                     _dtGrid = result.Data.Tables[1];
@@ -160,7 +172,7 @@
         /// <param name="e"></param>
         private void dtpDateStart_ValueChanged(object sender, EventArgs e) {
             // Both date pickers share this handler, so a change to either end of the range
-            // rebuilds the remarks.
+            // updates the date line of the remarks.
             dkProcedureSearchBox_TextChanged(sender, e);
         }
 
@@ -170,35 +182,103 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dkProcedureSearchBox_TextChanged(Object sender, EventArgs e) {
-            // The whole remarks text is rebuilt from the current filters each time, which replaces
-            // anything typed into it by hand.
-            string wRemarks = null;
+            // Only the lines written by an earlier call are replaced or removed. All other text
+            // in the box was typed by the user and is kept.
+            string[] currentLines = BuildFilterLines();
+            this.txtRemarks.Text = MergeFilterLines(this.txtRemarks.Text, _filterLines, currentLines);
+            // The next call looks for exactly these lines in the box.
+            _filterLines = currentLines;
+        }
+
+        /// <summary>
+        /// 按当前筛选条件生成备注行
+        /// </summary>
+        /// <returns>固定顺序的备注行，未设置的条件为null</returns>
+        private string[] BuildFilterLines() {
+            string dateRange = null;
             if (this.chkDateTime.Checked) {
-                // wRemarks stays null until the first part is added, so a line break goes only
-                // before the second and later parts. Example: a checked date range with floor "3"
-                // gives two lines joined by a CRLF.
-                if (wRemarks != null) { wRemarks += "\r\n"; }
-                wRemarks += "注浆时间: " + this.dtpDateStart.Value.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + this.dtpDateEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (!string.IsNullOrWhiteSpace(this.scbGoodsType.Text)) {
-                if (wRemarks != null) { wRemarks += "\r\n"; }
-                wRemarks += "产品类别: " + this.scbGoodsType.Text;
-            }
-            if (!string.IsNullOrWhiteSpace(this.scbGoods.Text)) {
-                if (wRemarks != null) { wRemarks += "\r\n"; }
-                wRemarks += "产品编码: " + this.scbGoods.Text;
-            }
-            if (!string.IsNullOrWhiteSpace(this.txtBUILDINGNO.Text)) {
-                if (wRemarks != null) { wRemarks += "\r\n"; }
-                wRemarks += "楼号: " + this.txtBUILDINGNO.Text.Trim();
-            }
-            if (!string.IsNullOrWhiteSpace(this.txtFLOORNO.Text)) {
-                if (wRemarks != null) { wRemarks += "\r\n"; }
-                wRemarks += "楼层: " + this.txtFLOORNO.Text.Trim();
-            }
-            // When no filter is set, wRemarks is still null, and that null is assigned to the
-            // remarks box.
-            this.txtRemarks.Text = wRemarks;
+                dateRange = this.dtpDateStart.Value.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + this.dtpDateEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            // The index of a line identifies its filter from one call to the next, and the order
+            // is also the order of the lines in the remarks.
+            string[] lines = new string[FILTER_LINE_COUNT];
+            lines[0] = FormatFilterLine("注浆时间", dateRange);
+            lines[1] = FormatFilterLine("产品类别", this.scbGoodsType.Text);
+            lines[2] = FormatFilterLine("产品编码", this.scbGoods.Text);
+            lines[3] = FormatFilterLine("楼号", this.txtBUILDINGNO.Text.Trim());
+            lines[4] = FormatFilterLine("楼层", this.txtFLOORNO.Text.Trim());
+            return lines;
+        }
+
+        /// <summary>
+        /// 生成一个筛选条件的备注行
+        /// </summary>
+        /// <param name="caption">条件名称</param>
+        /// <param name="value">条件内容</param>
+        /// <returns>备注行，条件为空时返回null</returns>
+        private static string FormatFilterLine(string caption, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return caption + ": " + value;
+        }
+
+        /// <summary>
+        /// 将筛选条件行合并到备注，保留手工输入的内容
+        /// </summary>
+        /// <param name="remarks">当前备注</param>
+        /// <param name="writtenLines">上次写入的筛选条件行</param>
+        /// <param name="currentLines">当前的筛选条件行</param>
+        /// <returns>合并后的备注</returns>
+        private static string MergeFilterLines(string remarks, string[] writtenLines, string[] currentLines) {
+            List<string> lines = SplitRemarks(remarks);
+            // A new line goes right after the filter lines handled before it, or to the top when
+            // there are none, so filter lines keep their order and stand above a typed note.
+            int insertAt = 0;
+
+            for (int i = 0; i < currentLines.Length; i++) {
+                string writtenLine = writtenLines[i];
+                string currentLine = currentLines[i];
+                int position = writtenLine == null ? -1 : lines.IndexOf(writtenLine);
+
+                if (position >= 0) {
+                    if (currentLine != null) {
+                        lines[position] = currentLine;
+                        insertAt = position + 1;
+                    } else {
+                        // The filter was cleared, so its line goes. Lines below it move up by
+                        // one, and the insert position moves with them.
+                        lines.RemoveAt(position);
+                        if (position < insertAt) {
+                            insertAt--;
+                        }
+                    }
+                } else if (currentLine != null && currentLine != writtenLine) {
+                    // The filter is newly set or has a new value. When the value is unchanged
+                    // but its line is missing, the user deleted or reworded the line, and it is
+                    // not written again.
+                    lines.Insert(insertAt, currentLine);
+                    insertAt++;
+                }
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 将备注拆分为行
+        /// </summary>
+        /// <param name="remarks">备注</param>
+        /// <returns>备注行，备注为空时没有任何行</returns>
+        private static List<string> SplitRemarks(string remarks) {
+            List<string> lines = new List<string>();
+            // Splitting an empty text would give one empty line, which would leave a stray line
+            // break behind the first filter line.
+            if (!string.IsNullOrEmpty(remarks)) {
+                lines.AddRange(remarks.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -211,8 +291,8 @@
                 #region check
                 //备注验证
                 if (this.txtRemarks.Text.Length > 500) {
-                    // The MaxLength of 500 limits only typing, and the generated filter text is
-                    // assigned in code, so the length is checked again here.
+                    // The MaxLength of 500 limits only typing. The filter lines are put next to
+                    // the typed text in code, so the combined length is checked again here.
                     MessageBox.Show("备注的内容超过最大长度【500个字】，请重新输入", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     this.txtRemarks.Focus();
                     return;
@@ -282,7 +362,7 @@
         /// <param name="e"></param>
         private void chkDateTime_CheckedChanged(object sender, EventArgs e) {
             // The pickers can be edited only while the checkbox is ticked, and the remarks are
-            // rebuilt so the date line appears or disappears at once.
+            // updated so the date line appears or disappears at once. Typed remarks stay.
             dtpDateStart.Enabled = chkDateTime.Checked;
             dtpDateEnd.Enabled = chkDateTime.Checked;
             dkProcedureSearchBox_TextChanged(sender, e);
